The storage tests only check what each action writes. None of them checks what an action must leave alone. Every test stores a single ID, so a usage removal, save or delete that reached past its own ID would pass unnoticed. A delete that went ahead after the user cancelled would also pass, because the cancel paths of Delete are not exercised at all. An ID with no changes is never opened in the history tab. The config test never checks that a write keeps the other keys of its section. These "must not change" cases should be covered alongside the existing ones.

The tests in this class each work on one ID from Store, and they assert only on that ID. The usage test opens the editor on an ID with one row, checks the grid holds one row, adds another and reloads. The removal test marks PGM1 deleted in the bound table, clicks btnUsageRemove and checks that PGM2 alone remains for the ID. The save and delete tests check the log row and the stored text of the ID they touch. Each of these confirms that the right thing happened. None confirms that nothing else happened.

That is a real gap for a store keyed by ID. Take the usage removal. If it were written against PGM_ID alone, the current test would still pass, because PGM1 exists only under the one ID. The same holds for the usage grid: a load that ignored the ID would show one row today, because only one ID has usage rows. A save or delete that wrote to the wrong row would also go unseen, because no second ID is there to be damaged.

The second gap is the cancel paths. Save has one: Cancel on the note dialog, with one further dialog answered OK, leaves the store and log unchanged. Delete has none. Yet Delete is the destructive action, and the test comment says it opens three dialogs in turn: a confirmation, the note dialog and a last one. Backing out at the first or the second must delete nothing. Today nothing checks that.

I want one small pair of helpers so these checks read the same everywhere. Stored reads an ID's OuterXml from a fresh MSSqlStorage, as the save test already does inline for a restart. AssertUntouched then checks that an ID still has the text it had and no log row. "No log row" is the right baseline: the LogQuery comment says Store passes false to Put and that no log row exists until a Save or Delete writes one. I do not switch the existing inline LoadAll comparisons over to Stored. They are correct as they stand, and changing them is not part of this purpose.

For usage I add a second ID with its own row to both existing tests. In the listing test it gets PGM9. The opening assertion then checks the value as well as the count: the single row must be PGM1. Assert.Single over the non-generic DataRowCollection returns object, so I cast the result to DataRow. The later count of 2 after reload now also shows that PGM9 stayed out.

In the removal test the second ID gets PGM1, the same program ID as the row being removed. That is deliberate: only a shared PGM_ID exposes a removal keyed on the program alone. After the click, the other ID must still hold exactly its PGM1 row. Here is the example with values. Say the other ID is X, and the removal ran as a delete by PGM_ID alone. Under the present lines, ID X does not exist, so the test passes. Under the new lines, X would be left with zero rows, and Assert.Single fails.

I also add a test for btnUsageReload after a removal that was never applied. The existing comment says DataRow.Delete only marks the row in the bound table, and that btnUsageRemove is what writes it. So a reload without applying must find both rows still in the database, and a freshly read grid with two rows again. This pins the line between the two buttons. A future change that made Delete write at once, or a reload that kept the stale table, would break it. I set up the grid exactly as the existing usage tests do and close the editor the same way. If closing with a discarded change ever opens a prompt, that is a behaviour change the test should surface anyway.

For history, the existing test proves ordering with two entries. It never opens an ID that has no changes. I add a test that stores two IDs and logs a change only on the second, through the same SQLCache.Storage.Put call with true and a note. It then opens the first ID on tabPage3 of tabQuery and expects an empty dataGridHistory table. That covers the empty case and checks that history is filtered by ID in a single test.

For Save, I store a second ID before opening the editor and capture its stored text. At the very end, after the cancelled save, AssertUntouched checks it. Both the real save and the cancelled save have then run beside it, and the other ID must keep its text with no log row. I put the Store call before OpenEditor, so that the editor and the list are set up after both IDs exist.

Delete gets the same neighbour. After the delete, the other ID must still be in lstSQL and untouched in the store and log. The existing assertion that the deleted ID is gone from lstSQL probably depends on the list holding every stored ID. The new Contains check relies on the same thing.

Then come the two cancel tests for Delete. Cancelling the confirmation is the clearest case. The answer list has just Cancel, so any further dialog fails the test through Click's extra-dialog rule. The editor must not be disposed, the ID must still be listed, and AssertUntouched must hold.

Cancelling at the note dialog is less certain as to which dialogs follow. On the save path, cancelling the same kind of note dialog opens one further dialog, which the existing test answers with Ok. The note dialog on Delete is probably the same dialog handled the same way. I therefore mirror that path with Ok, Cancel, Ok and state it in the comment. That way the expected dialog sequence is pinned explicitly: a different number of dialogs fails the test rather than passing silently. The outcome checks are the same as for the confirmation cancel. In particular, no DELETE log row may appear. Under the present code nothing would catch a delete that logged and removed the row despite the cancelled note. Under the new lines, LoadAll()[sqlid] would throw and the log would not be empty.

The config test follows the same idea. The fixture gains a sibling key F with value "keep" in section A. The reread then checks that A/F is still "keep" after A/B is rewritten and section D is created. Here is a concrete case. Suppose WriteConfig rebuilt section A from only the key being written. With the present fixture, <A><B>1</B></A>, the result <A><B>2</B></A> looks correct and the test passes. With the new fixture, F would vanish, and ReadConfig("A", "F", false) would return something other than "keep". The earlier assertions still hold with the new fixture: C is still missing in A, and section D is still missing at first.

Finally, the comments need to stay true. The file header now says that the tests also pin what an action must leave alone: a second stored ID, and everything when a dialog is cancelled. The removal comment mentions the other ID's PGM1 row. The listing comment mentions the other ID's row that must stay out. The config comment mentions the sibling key. No existing assertion is dropped or loosened. Every new check only adds a condition, and names other tests may rely on stay as they are.

@@ -4,7 +4,9 @@
  * with DacUtil and read back with Query, both keyed by @SQLID, so each test sees only the rows of
  * the unique ID that Store gave it. Save and Delete run through Click, whose answer list names
  * each modal dialog the button is expected to open, in order; an extra dialog is cancelled and
- * fails the test. The last test uses a temporary file and no window.
+ * fails the test. Besides what each action writes, the tests pin down what it must leave alone:
+ * a second stored ID beside the one under test, and everything when a dialog is cancelled. The
+ * last test uses a temporary file and no window.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -52,6 +54,24 @@
                 new SqlParameter("@SQLID", sqlid), new SqlParameter("@PGM_ID", pgmid));
         }
 
+        /// <summary>
+        /// Reads the stored text of an ID afresh, as a restart would, to compare before and after.
+        /// </summary>
+        static string Stored(string sqlid)
+        {
+            return new MSSqlStorage().LoadAll()[sqlid].OuterXml;
+        }
+
+        /// <summary>
+        /// Checks that an ID still holds the text it had and has no log row, as it is right after
+        /// Store.
+        /// </summary>
+        static void AssertUntouched(string sqlid, string stored)
+        {
+            Assert.Equal(stored, Stored(sqlid));
+            Assert.Empty(Query(LogQuery, sqlid).Rows);
+        }
+
         [Fact]
         public void UsageListsTheRowsAndReloadReadsThemAgain()
         {
@@ -59,11 +79,13 @@
             {
                 string sqlid = Store("select 1");
                 AddUsage(sqlid, "PGM1");
+                AddUsage(Store("select 9"), "PGM9");
                 Editor editor = OpenUsage(sqlid);
                 DataGridView grid = Get<DataGridView>(editor, "gridUsage");
-                // The editor opens with one row. The second row, added while the editor is open,
-                // appears only after btnUsageReload, as the grid's DataSource is read again.
-                Assert.Single(((DataTable)grid.DataSource).Rows);
+                // The editor opens with its own row only; the PGM9 row of the other ID stays out.
+                // The second row, added while the editor is open, appears only after
+                // btnUsageReload, as the grid's DataSource is read again.
+                Assert.Equal("PGM1", ((DataRow)Assert.Single(((DataTable)grid.DataSource).Rows))["PGM_ID"]);
                 AddUsage(sqlid, "PGM2");
                 Click(editor, "btnUsageReload");
                 Assert.Equal(2, ((DataTable)grid.DataSource).Rows.Count);
@@ -79,15 +101,39 @@
                 string sqlid = Store("select 1");
                 AddUsage(sqlid, "PGM1");
                 AddUsage(sqlid, "PGM2");
+                string other = Store("select 9");
+                AddUsage(other, "PGM1");
                 Editor editor = OpenUsage(sqlid);
                 DataTable usage = (DataTable)Get<DataGridView>(editor, "gridUsage").DataSource;
                 // DataRow.Delete only marks the loaded row as deleted in the bound table, and
                 // btnUsageRemove is expected to write that deletion to the database. The two
-                // queries check that PGM2 alone remains.
+                // queries check that PGM2 alone remains, and the last one that the other ID keeps
+                // its PGM1 row although the program ID is the same.
                 usage.Select("PGM_ID = 'PGM1'")[0].Delete();
                 Click(editor, "btnUsageRemove");
                 Assert.Equal("PGM2", Query(UsageQuery, sqlid).Rows[0][0]);
                 Assert.Single(Query(UsageQuery, sqlid).Rows);
+                Assert.Equal("PGM1", ((DataRow)Assert.Single(Query(UsageQuery, other).Rows))[0]);
+                editor.Close();
+            });
+        }
+
+        [Fact]
+        public void ReloadDropsAnUnappliedRemoval()
+        {
+            Ui(delegate
+            {
+                string sqlid = Store("select 1");
+                AddUsage(sqlid, "PGM1");
+                AddUsage(sqlid, "PGM2");
+                Editor editor = OpenUsage(sqlid);
+                DataGridView grid = Get<DataGridView>(editor, "gridUsage");
+                // A row marked deleted but never applied through btnUsageRemove stays in the
+                // database, and btnUsageReload reads it back into the grid.
+                ((DataTable)grid.DataSource).Select("PGM_ID = 'PGM1'")[0].Delete();
+                Click(editor, "btnUsageReload");
+                Assert.Equal(2, Query(UsageQuery, sqlid).Rows.Count);
+                Assert.Equal(2, ((DataTable)grid.DataSource).Rows.Count);
                 editor.Close();
             });
         }
@@ -113,11 +159,31 @@
         }
 
         [Fact]
+        public void HistoryIsEmptyWithoutChangesAndIgnoresOtherIds()
+        {
+            Ui(delegate
+            {
+                // Store writes no log row, while the other ID gets one through Put with a note;
+                // the history of the first ID must show neither.
+                string sqlid = Store("select 1");
+                string other = Store("select 9");
+                SQLCache.Storage.Put(string.Format("<sql id=\"{0}\">select 8</sql>", other), true, "elsewhere");
+                Editor editor = formMain.Default.OpenEditor(sqlid);
+                Get<TabControl>(editor, "tabQuery").SelectedTab = Get<TabPage>(editor, "tabPage3");
+                DataTable history = (DataTable)Get<DataGridView>(editor, "dataGridHistory").DataSource;
+                Assert.Empty(history.Rows);
+                editor.Close();
+            });
+        }
+
+        [Fact]
         public void SaveStoresAndLogsWithTheNoteAndCancelStoresNothing()
         {
             Ui(delegate
             {
                 string sqlid = Store("select 1");
+                string other = Store("select 9");
+                string otherStored = Stored(other);
                 Editor editor = formMain.Default.OpenEditor(sqlid);
                 // Type makes the edit between KeyDown and KeyUp, so the editor treats it as typing
                 // and moves to Update.
@@ -150,6 +216,8 @@
                 Assert.Equal(saved, new MSSqlStorage().LoadAll()[sqlid].OuterXml);
                 Assert.Single(Query(LogQuery, sqlid).Rows);
                 Assert.Equal(EditMode.Update, editor.EditorMode);
+                // Neither the save nor the cancelled one touched the other ID.
+                AssertUntouched(other, otherStored);
                 editor.Close();
             });
         }
@@ -160,6 +228,8 @@
             Ui(delegate
             {
                 string sqlid = Store("select 1");
+                string other = Store("select 9");
+                string otherStored = Stored(other);
                 Editor editor = formMain.Default.OpenEditor(sqlid);
                 // Delete is expected to open three dialogs in turn: a first answered OK, the note
                 // dialog, and a last one answered OK. The editor is then disposed and the ID is
@@ -175,6 +245,47 @@
                 Assert.False(Get<ListBox>(formMain.Default, "lstSQL").Items.Contains(sqlid));
                 DataRow log = Query(LogQuery, sqlid).Rows[0];
                 Assert.Equal(new object[] { "DELETE", "not used" }, new[] { log["log_type"], log["log_desc"] });
+                // Only the deleted ID leaves the store and the list.
+                Assert.True(Get<ListBox>(formMain.Default, "lstSQL").Items.Contains(other));
+                AssertUntouched(other, otherStored);
+            });
+        }
+
+        [Fact]
+        public void DeleteCancelledAtTheConfirmationKeepsEverything()
+        {
+            Ui(delegate
+            {
+                string sqlid = Store("select 1");
+                string stored = Stored(sqlid);
+                Editor editor = formMain.Default.OpenEditor(sqlid);
+                // Cancelling the first dialog ends the delete there: no note dialog follows, the
+                // editor stays open, and the ID keeps its text, its place in the list and its
+                // empty log.
+                Click(editor, "btnDelete", Cancel);
+                Assert.False(editor.IsDisposed);
+                Assert.True(Get<ListBox>(formMain.Default, "lstSQL").Items.Contains(sqlid));
+                AssertUntouched(sqlid, stored);
+                editor.Close();
+            });
+        }
+
+        [Fact]
+        public void DeleteCancelledAtTheNoteKeepsEverything()
+        {
+            Ui(delegate
+            {
+                string sqlid = Store("select 1");
+                string stored = Stored(sqlid);
+                Editor editor = formMain.Default.OpenEditor(sqlid);
+                // The note dialog is the second of the three; cancelling it must delete nothing
+                // and write no DELETE log row. As on the save path, the Ok after Cancel answers
+                // the one further dialog this path opens.
+                Click(editor, "btnDelete", Ok, Cancel, Ok);
+                Assert.False(editor.IsDisposed);
+                Assert.True(Get<ListBox>(formMain.Default, "lstSQL").Items.Contains(sqlid));
+                AssertUntouched(sqlid, stored);
+                editor.Close();
             });
         }
 
@@ -184,9 +295,10 @@
             // ReadConfig returns an empty string both for a missing key in an existing section and
             // for a missing section. WriteConfig with true updates the existing A/B value and
             // creates section D with key E, and a second ConfigManager on the same path reads both
-            // values, so each write reaches the file.
+            // values, so each write reaches the file. The sibling key A/F, never written, still
+            // reads its old value, so a write keeps the rest of its section.
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, "<Config><A><B>1</B></A></Config>");
+            File.WriteAllText(path, "<Config><A><B>1</B><F>keep</F></A></Config>");
             ConfigManager config = new ConfigManager(path);
             Assert.Equal("", config.ReadConfig("A", "C", true));
             Assert.Equal("", config.ReadConfig("D", "B", true));
@@ -195,6 +307,7 @@
             ConfigManager reread = new ConfigManager(path);
             Assert.Equal("2", reread.ReadConfig("A", "B", false));
             Assert.Equal("3", reread.ReadConfig("D", "E", false));
+            Assert.Equal("keep", reread.ReadConfig("A", "F", false));
             File.Delete(path);
         }
     }
